The option enums behind the user's choices carry their Chinese wording only in doc comments, so a running screen cannot read it and has to repeat it by hand. This covers file-opening program, main-window closing, lyric replacement, play order, episode and season display, channel content, main page loading, item width and library view.

Listing the members directly also shows some choices twice, because several share a value. Screens should be able to obtain the readable text, any short explanation, and a ready list with each choice once, in value order. Member names and numeric values must not change.

The wording for these choices already exists, but in the wrong place. Each member of the option enums has a summary comment, such as 每次询问 on CloseWindownMode.Tips or 列表循环 on MusicPlayerMode.ListLoop. Those comments help whoever reads the source and are not metadata the program can query. A screen that wants to show 列表循环 has to hold its own copy of the string, and nothing ties that copy to the member it describes.

The obvious shortcut is to fall back on the member name, which is poor for a Chinese interface. MusicPlayerMode.SingleLoop prints as SingleLoop, and ConfigUserPlayer.Diy prints as Diy. Renaming members to something presentable is out of the question, because other code refers to them by name and settings may well be saved by name or number. The display text has to sit beside the name.

The second problem is the aliases. CloseWindownMode has Min equal to MinWithHideNotifyIcon and Exit equal to Close, and VideoMainPageLoadMode has All equal to Pagination. They are legitimate synonyms, but Enum.GetValues returns one entry per declared member. For CloseWindownMode that is five entries with the values 0, 1, 1, 2, 2, and for VideoMainPageLoadMode three entries with the values 0, 0, 1. A drop-down filled that way offers the same choice twice.

Aliases also make ToString unreliable. When two members share a value, the platform does not promise which name comes back, so CloseWindownMode.Close may print as Close or as Exit. Any lookup that turns the value into a name and then reads that one field can land on the alias and miss the text. Whatever I add has to search by value across all fields, and that rules out the common short recipe.

I put the text on the members with a small attribute, OptionTextAttribute, which holds the wording and an optional Tip. The framework's DescriptionAttribute would carry the first string, but it has no place for a second one, and VideoMainPageLoadMode needs it: its comments give a short label and then an explanation about the paging component. Cramming both into one string would make for a long drop-down entry.

Another route is a switch per enum that returns the string. It works, but it separates the wording from the member again, and a new member is easily forgotten there. With an attribute, the text sits directly under the comment and above the name, so a reviewer sees both together. The comment and the attribute do repeat each other, which I accept, since the comment still serves editor tooltips.

For the aliased values I label only one member of each pair: MinWithHideNotifyIcon, Close and Pagination. The lookup walks the public static fields, compares each field's value with the requested one, and returns the first label it finds among the matches. Because just one of the equal members is labelled, the order in which reflection yields fields cannot affect the answer. The attribute's comment states that rule for whoever adds the next alias.

The list comes from GetOptions, which takes the values from Enum.GetValues and keeps a set of those already added. For CloseWindownMode it yields three entries: 0 with 每次询问, 1 with 最小化到托盘 and 2 with 退出程序. For VideoMainPageLoadMode it yields two: 页面分割加载 with the tip 使用分页组件, and 滚动加载 with the tip 滚动到底部时继续加载，不使用分页组件. GetValues sorts by unsigned value, and in each labelled enum that matches the declared order, so the list reads the way the source does.

Every entry is an EnumOption holding the typed value, the text and the tip. A view model can expose the list and bind the selected value to the Value property without converting strings back into enums. Its ToString returns the text, so a control without a display template still shows something sensible. Each call creates new entries, so a screen should match its selection by Value and not by entry identity.

A value without a label must not break a screen. GetOptionText falls back to the value's own ToString, so a stray saved number such as 9 cast to CloseWindownMode gives 9, and GetOptionTip gives null. Null is deliberate for a missing tip, because a control would probably show an empty string as an empty tooltip bubble. GetOptions applies the same fallback to an enum with no labels at all, so it stays usable there, only with member names as text.

There is a naming trap in this namespace. The code lives under eVideo.Data.Enum.Base, so the bare word Enum resolves to the enclosing namespace and not to the platform type. I therefore write System.Enum everywhere in the helper. I also keep the generic constraint at struct and cast through object, which avoids depending on the newer language version that allows an enum constraint. GetValues already rejects a type argument that is not an enum with an ArgumentException, so I add no check of my own.

Compatibility is simple to argue. Attributes do not alter names, order or numbers, and the new types are additions. Existing code such as the navigation to PageCode.PhotoAlbumLib or the EditMode property on the video add-or-edit view model touches enums that I leave unlabelled. I chose GetOptionText and GetOptionTip over a generic name like GetDescription, because another extension method of that name may exist elsewhere in the program and existing calls could then become ambiguous.

The cost is reflection on each lookup. These enums have at most five members, and option lists are probably built once when a page opens, so I do not store results. If some list view turned out to ask for the text of every row, that would need another look, but nothing in the purpose of these enums suggests it. Moving existing screens over to the shared text is separate work, since each screen's current wording has to be compared first.

Tests should pin the alias cases first: GetOptions for CloseWindownMode returns exactly the values 0, 1 and 2, and both Min and MinWithHideNotifyIcon give 最小化到托盘. Next, a check that every value of each labelled enum has a label, so that a later member without one is noticed. After that, the fallback for an undefined number, the null tip on a member without an explanation, and the two tips of VideoMainPageLoadMode. A final check that the labelled members still have their present numeric values would guard any saved settings.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace eVideo.Data.Enum.Base
 {
@@ -225,10 +227,13 @@
     public enum ConfigUserPlayer
     {
         /// <summary>系统默认程序</summary>
+        [OptionText("系统默认程序")]
         Default,
         /// <summary>内置程序</summary>
+        [OptionText("内置程序")]
         Inside,
         /// <summary>自定义程序</summary>
+        [OptionText("自定义程序")]
         Diy,
     }
 
@@ -257,12 +262,15 @@
     public enum CloseWindownMode
     {
         /// <summary>每次询问</summary>
+        [OptionText("每次询问")]
         Tips = 0,
         /// <summary>最小化到托盘</summary>
+        [OptionText("最小化到托盘")]
         MinWithHideNotifyIcon = 1,
         /// <summary>最小化（同 <see cref="MinWithHideNotifyIcon"/>，关闭提示窗口记住的选择）</summary>
         Min = MinWithHideNotifyIcon,
         /// <summary>退出程序</summary>
+        [OptionText("退出程序")]
         Close = 2,
         /// <summary>退出（同 <see cref="Close"/>，关闭提示窗口记住的选择）</summary>
         Exit = Close,
@@ -285,8 +293,10 @@
     public enum MusicLyricDownloadMode
     {
         /// <summary>弹窗提醒</summary>
+        [OptionText("弹窗提醒")]
         Tips,
         /// <summary>直接替换</summary>
+        [OptionText("直接替换")]
         Replace,
     }
 
@@ -307,12 +317,16 @@
     public enum MusicPlayerMode
     {
         /// <summary>顺序播放</summary>
+        [OptionText("顺序播放")]
         ListOrder,
         /// <summary>列表循环</summary>
+        [OptionText("列表循环")]
         ListLoop,
         /// <summary>单曲循环</summary>
+        [OptionText("单曲循环")]
         SingleLoop,
         /// <summary>随机播放</summary>
+        [OptionText("随机播放")]
         Random,
     }
 
@@ -333,12 +347,16 @@
     public enum TvShowEpisodeViewMode
     {
         /// <summary>封面</summary>
+        [OptionText("封面")]
         Cover,
         /// <summary>详细</summary>
+        [OptionText("详细")]
         Detail,
         /// <summary>简洁</summary>
+        [OptionText("简洁")]
         Easy,
         /// <summary>列表</summary>
+        [OptionText("列表")]
         List,
     }
 
@@ -348,8 +366,10 @@
     public enum TvShowSeasonViewMode
     {
         /// <summary>封面</summary>
+        [OptionText("封面")]
         Cover,
         /// <summary>简洁</summary>
+        [OptionText("简洁")]
         Easy,
     }
 
@@ -359,10 +379,13 @@
     public enum VideoChannelLoadType
     {
         /// <summary>全部</summary>
+        [OptionText("全部")]
         All,
         /// <summary>只有电影</summary>
+        [OptionText("只有电影")]
         OnlyMovie,
         /// <summary>只有剧集</summary>
+        [OptionText("只有剧集")]
         OnlyTV,
     }
 
@@ -372,10 +395,12 @@
     public enum VideoMainPageLoadMode
     {
         /// <summary>页面分割加载：使用分页组件</summary>
+        [OptionText("页面分割加载", Tip = "使用分页组件")]
         Pagination = 0,
         /// <summary>页面分割加载（同 <see cref="Pagination"/>）</summary>
         All = Pagination,
         /// <summary>滚动加载：滚动到底部时继续加载，不使用分页组件</summary>
+        [OptionText("滚动加载", Tip = "滚动到底部时继续加载，不使用分页组件")]
         LazyLoad = 1,
     }
 
@@ -385,8 +410,10 @@
     public enum VideoViewItemWidth
     {
         /// <summary>竖版海报</summary>
+        [OptionText("竖版海报")]
         Small,
         /// <summary>横版宽图</summary>
+        [OptionText("横版宽图")]
         SoWidth,
     }
 
@@ -396,8 +423,140 @@
     public enum ViewMode
     {
         /// <summary>网格</summary>
+        [OptionText("网格")]
         Grid,
         /// <summary>列表</summary>
+        [OptionText("列表")]
         List,
     }
+
+    /// <summary>
+    /// 标注枚举成员在界面上显示的文字（几个成员的值相同时，只标注其中一个）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class OptionTextAttribute : Attribute
+    {
+        /// <summary>
+        /// 标注显示文字
+        /// </summary>
+        /// <param name="text">显示文字</param>
+        public OptionTextAttribute(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>显示文字</summary>
+        public string Text { get; }
+
+        /// <summary>补充说明（没有时为 null）</summary>
+        public string Tip { get; set; }
+    }
+
+    /// <summary>
+    /// 供界面选择的一个枚举选项
+    /// </summary>
+    /// <typeparam name="T">枚举类型</typeparam>
+    public sealed class EnumOption<T> where T : struct
+    {
+        /// <summary>
+        /// 创建选项
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <param name="text">显示文字</param>
+        /// <param name="tip">补充说明（没有时为 null）</param>
+        public EnumOption(T value, string text, string tip)
+        {
+            Value = value;
+            Text = text;
+            Tip = tip;
+        }
+
+        /// <summary>枚举值</summary>
+        public T Value { get; }
+
+        /// <summary>显示文字</summary>
+        public string Text { get; }
+
+        /// <summary>补充说明（没有时为 null）</summary>
+        public string Tip { get; }
+
+        /// <summary>
+        /// 返回显示文字，控件没有指定显示模板时也能正常显示
+        /// </summary>
+        public override string ToString()
+        {
+            return Text;
+        }
+    }
+
+    /// <summary>
+    /// 读取枚举的显示文字和选项列表
+    /// （本命名空间中 Enum 指的是命名空间，所以要写成 System.Enum）
+    /// </summary>
+    public static class EnumOptionHelper
+    {
+        /// <summary>
+        /// 获取枚举值的显示文字，没有标注时返回枚举值自身的名称
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        public static string GetOptionText(this System.Enum value)
+        {
+            OptionTextAttribute label = FindLabel(value);
+            return label == null ? value.ToString() : label.Text;
+        }
+
+        /// <summary>
+        /// 获取枚举值的补充说明，没有时返回 null
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        public static string GetOptionTip(this System.Enum value)
+        {
+            OptionTextAttribute label = FindLabel(value);
+            return label == null ? null : label.Tip;
+        }
+
+        /// <summary>
+        /// 获取枚举的全部选项：按值排序，值相同的成员只出现一次
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        public static List<EnumOption<T>> GetOptions<T>() where T : struct
+        {
+            var options = new List<EnumOption<T>>();
+            var added = new HashSet<T>();
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+            {
+                // 值相同的成员会被 GetValues 重复返回
+                if (!added.Add(value))
+                {
+                    continue;
+                }
+
+                var member = (System.Enum)(object)value;
+                options.Add(new EnumOption<T>(value, member.GetOptionText(), member.GetOptionTip()));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// 按值查找标注：值相同的成员中只有一个有标注，不能用 ToString 得到的名称去找
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        private static OptionTextAttribute FindLabel(System.Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                var label = field.GetCustomAttribute<OptionTextAttribute>();
+                if (label != null)
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+    }
 }
